The SQL Query wizard page gives no sign that the text in the editor differs from the statement held by the layout. Edits are only stored when the user moves on, so someone who has experimented with a long query cannot tell whether anything is pending, and has no way on the page to get the stored statement back.

Show on the page when the typed statement has changes that are not stored yet, and let the user return to the stored statement after confirming. Storing the statement and the question about rebuilding source fields must keep working as today.

The page works on two copies of one thing: the statement in the layout and the text in the editor. OnSettingChanged copies the first into the second, and the way back runs only when CanMoveNext is read, where a differing text is assigned to SqlStatement. Between those moments the two can drift apart, and nothing on the page says so.

The need follows from that gap. A user who rewrites half a query and then regrets it has only the editor's own undo, if it offers one, while the good version still sits untouched in the layout. The page has everything required to offer it again; it just never does. That makes this a small feature on top of existing state, not a repair of how the statement is stored.

The hooks for it are half there already. sqlEditor_TextChanged exists with an empty body, and OnSettingChanged raises _ChangedProgrammatically while it fills the editor and lowers it afterwards. The handler is the natural place to notice a user's edit, and the flag is the natural way to tell such an edit from the page loading its own text. I give both a purpose instead of inventing a second mechanism beside them.

For the surface I want a thin strip along the bottom of the page, with a label that is empty when nothing is pending and a Revert button that is enabled only when something is. A message box on leaving the page would come too late, and CanMoveNext already raises a question of its own there. Marking the page title would show the state but would give no place for the way back. A strip does both and interrupts nobody.

The important decision is what counts as changed. CanMoveNext already answers that with string.Compare against the stored statement, and the strip has to give the same answer, or the label could claim a pending change that moving on then ignores. So I put the comparison in one method, IsStatementChanged, and let both CanMoveNext and the strip ask it. It stays the same case-sensitive comparison: a stored "select 1" against a typed "SELECT 1" is a change now and remains one.

One case needs care, because the strip asks at moments when CanMoveNext probably never gets as far as comparing. A layout that has no statement yet may hold null, while the editor gives an empty string. string.Compare(null, "") is not zero, so the bare comparison would report a pending change on a page where the user has typed nothing. I treat null and empty as equal when both sides are empty. For any non-empty text the method falls through to the same comparison as before, so storing a typed statement is unaffected.

Take a stored statement "SELECT Id FROM Orders" and a user who types " WHERE Id > 5" after it. Today the handler runs into an empty body, the page looks the same as before, and the longer text waits silently until CanMoveNext is read. With the new behaviour the label says that the statement has changes which are not saved yet and Revert becomes available. If the user clicks it and answers Yes, the editor shows "SELECT Id FROM Orders" again, the label empties and the button is disabled. If the user answers No, the longer text stays and so does the label.

A second example is the user deleting the added words by hand. The editor is back at "SELECT Id FROM Orders", the comparison gives zero, and the strip goes quiet by itself. That is why I compare on every change rather than setting a modified flag on the first keystroke: a flag would keep claiming a difference that no longer exists. Comparing two statements per keystroke is cheap enough at the length people type into a wizard.

Reverting throws away typed text, so it asks first, with the same Yes/No message box style the page uses for the source fields question. The new texts are plain literals. The existing question takes its text from Localizable.Messages, but its caption "Source Fields" is a literal too, and new entries in the message table belong to a different place. They can move there later without touching the behaviour. After the answer the focus goes back to the editor, which also avoids leaving it on a button that has just been disabled.

Loading and reverting do the same thing, namely put the stored statement into the editor under the flag, so both go through ShowStoredStatement. OnSettingChanged still raises the flag before calling the base method and then hands over to it. The handler returns early while the flag is up, and ShowStoredStatement refreshes the strip once, after the text is in place and the flag is down. A page opened on another setting therefore starts with an empty label even if the previous text had pending changes.

CanMoveNext also has to refresh the strip. Assigning SqlStatement makes the two sides equal without any change of the editor text, so no event would announce it, and a user who came back to the page would still read that changes are pending. I refresh directly after the assignment, before the question about the source fields appears, because the statement is stored whatever the answer is. It also means that Revert returns to the last statement stored, not to the one the wizard was opened with, which fits what the label says about saving.

The layout of the page depends on docking order. Windows Forms docks from the last child in the collection towards the first, so adding the strip after parameterSupportMarker1 gives it the full width at the bottom, and the marker and the editor share what is left. The editor loses 26 pixels of height at design size. I write the label, button and panel types with their full namespace, because the project has control namespaces of its own and I would rather not depend on none of them using such common names.

A test should pin down that the button is disabled after loading both a null and a filled statement, that it is enabled after an edit and disabled again when the text is typed back, that confirming a revert restores the stored text and leaves the layout untouched, and that reading CanMoveNext after an edit clears the strip. One thing still has to be checked by hand: that SqlEditor raises TextChanged for typing as well as for assignment, since the strip relies on it.

@@ -2,7 +2,8 @@
  * Wizard page where the user types the SQL statement used as source data for a SqlQueryLayout.
  * OnSettingChanged fills the editor from the layout. Edits reach the layout only when CanMoveNext
  * is read: at that point a changed statement is stored, and the user is asked whether to clear the
- * source fields so they are rebuilt.
+ * source fields so they are rebuilt. Until then the strip below the editor shows that the text
+ * differs from the stored statement and offers to go back to it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 		private System.ComponentModel.IContainer components;
 		private SqlEditor sqlEditor;
 		private ParameterSupportMarker parameterSupportMarker1;
+		private System.Windows.Forms.Panel statusPanel;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Button revertButton;
 
 		public WizardPageSqlQuerySource()
 		{
@@ -48,9 +52,10 @@
 				// The statement is compared case-sensitively with the stored one. When they
 				// differ, the new text is saved whatever the user answers. Yes clears Fields so
 				// they are rebuilt; No keeps the old field list even though the query changed.
-				if (string.Compare(sqlQueryLayout.SqlStatement, this.sqlEditor.Text) != 0)
+				if (this.IsStatementChanged())
 				{
 					sqlQueryLayout.SqlStatement = this.sqlEditor.Text;
+					this.UpdateChangeStatus();
 					if (MessageBox.Show(Localizable.Messages.DoyouwanttorebuildyoursourcefieldslayoutIfyouchoseNoyoucanrebuildsourcefieldslayoutintheSourceFieldspagebyclickingtherefreshcommand.Text, "Source Fields", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						sqlQueryLayout.Fields.Clear();
@@ -62,6 +67,48 @@
 
 		private void sqlEditor_TextChanged(object sender, EventArgs e)
 		{
+			// Filling the editor from the layout is not a user edit; ShowStoredStatement
+			// refreshes the strip itself once the text is in place.
+			if (this._ChangedProgrammatically)
+			{
+				return;
+			}
+			this.UpdateChangeStatus();
+		}
+
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("Do you want to discard your changes and go back to the saved SQL statement?", "SQL Query", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.ShowStoredStatement();
+			}
+			this.sqlEditor.Focus();
+		}
+
+		private void ShowStoredStatement()
+		{
+			this._ChangedProgrammatically = true;
+			this.sqlEditor.Text = ((SqlQueryLayout)this.Setting.Source).SqlStatement;
+			this._ChangedProgrammatically = false;
+			this.UpdateChangeStatus();
+		}
+
+		private bool IsStatementChanged()
+		{
+			string storedStatement = ((SqlQueryLayout)this.Setting.Source).SqlStatement;
+			// A layout without a statement may hold null, while an empty editor gives "".
+			if (string.IsNullOrEmpty(storedStatement) && string.IsNullOrEmpty(this.sqlEditor.Text))
+			{
+				return false;
+			}
+			return string.Compare(storedStatement, this.sqlEditor.Text) != 0;
+		}
+
+		private void UpdateChangeStatus()
+		{
+			bool changed = this.IsStatementChanged();
+			this.statusLabel.Text = changed ? "The SQL statement has changes that are not saved yet." : string.Empty;
+			this.revertButton.Enabled = changed;
 		}
 
 		private bool IsValid(string sqlStatement)
@@ -80,9 +127,7 @@
 		{
 			this._ChangedProgrammatically = true;
 			base.OnSettingChanged();
-			SqlQueryLayout source = (SqlQueryLayout)this.Setting.Source;
-			this.sqlEditor.Text = source.SqlStatement;
-			this._ChangedProgrammatically = false;
+			this.ShowStoredStatement();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,6 +143,9 @@
 		{
 			this.sqlEditor = new SqlEditor();
 			this.parameterSupportMarker1 = new ParameterSupportMarker();
+			this.statusPanel = new System.Windows.Forms.Panel();
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// sqlEditor
@@ -117,12 +165,40 @@
 			this.parameterSupportMarker1.Size = new Size(14, 16);
 			this.parameterSupportMarker1.TabIndex = 4;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Dock = DockStyle.Fill;
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.TabIndex = 1;
+			this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// revertButton
+			// 
+			this.revertButton.Dock = DockStyle.Right;
+			this.revertButton.Enabled = false;
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new Size(75, 26);
+			this.revertButton.TabIndex = 0;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new EventHandler(this.revertButton_Click);
+			// 
+			// statusPanel
+			// 
+			this.statusPanel.Controls.Add(this.statusLabel);
+			this.statusPanel.Controls.Add(this.revertButton);
+			this.statusPanel.Dock = DockStyle.Bottom;
+			this.statusPanel.Name = "statusPanel";
+			this.statusPanel.Size = new Size(503, 26);
+			this.statusPanel.TabIndex = 1;
+			// 
 			// WizardPageSqlQuerySource
 			// 
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.sqlEditor);
 			this.Controls.Add(this.parameterSupportMarker1);
+			this.Controls.Add(this.statusPanel);
 			this.Name = "WizardPageSqlQuerySource";
 			this.Size = new Size(503, 290);
 			this.ResumeLayout(false);
